Pressing the lookup button on a 売上／仕入明細 row calls the public number service on the UI thread, so the whole window freezes until the service answers. Please keep the window responsive while a lookup is pending. Only one lookup may be in progress at a time, as now, so the lookup buttons of all rows should be unavailable until the current one is finished and its message answered. If the number has been changed or the panel is closing when the answer arrives, drop the answer silently. Message texts, the service chosen, logging and failure behaviour must stay as they are.

The lookup runs entirely inside Execute. It decides between the two number services, creates the web API object, calls RequestJigyoshaJoho or RequestHojinJoho, and goes straight on to build a message from the return value. WPF calls Execute on the UI thread when a bound button is pressed, so that thread sits inside the request for as long as the service takes. Nothing repaints and no key is accepted in that time. A slow public service therefore looks to the user like a hung program.

The cause is the shape of the method more than any single call. Request, message building and confirmation are interleaved, and each of the two branches repeats the first two with its own result type. The request cannot move off the UI thread until it is separated from the presenter's resource texts and the message boxes, which belong on it. So I split the work into three parts: decide and log, ask the service, show the answer.

For the middle part I use BackgroundWorker. It is in the standard library, needs only the System.ComponentModel import, and raises RunWorkerCompleted through the synchronization context that was current when it was started, which for a WPF button is the dispatcher. A raw thread would need a hand-written dispatcher call to come back. The language keywords for asynchrony may not be available to a project that still uses the Composite library, so I do not rely on them.

The two services return different types with different error codes, so each gets a small request method that translates its answer into one private result class. That class says whether there was a hit, whether the code is one of those that take the MSG003 text, the code as a string, and the name, address and Shift-JIS flag. Name, address and flag are copied only on a hit, because today they are read only when the code is NoError. Message building then exists once, and the only difference left between the branches is the pair of words と and を.

Take a registration number for which the invoice service answers E2000. At present と is 登録番号, を is 適格請求書発行事業者情報, and the MSG003 format receives those two and the code's text. With the new code the request method sets IsMSG003 and stores the same code text, and the display method fills the same format with the same three arguments. A corporate number answered with E4000 works alike, with 法人番号 and 法人情報. Any other failing code still goes to MSG002 with と and the code only.

Now a hit, where the column name is 支払先 and the service returns 甲商店 as the name. The fourth argument of the MSG004 format is 支払先：甲商店 now, and it is the same afterwards, since the column name, the full-width colon and the name are joined in the same order. The address argument and the optional Shift-JIS note also keep their positions. The truncation to 30 and 50 bytes stays where it is and simply reads the values from the result object.

Once the window stays alive, the user can do things that were impossible before, and the first is pressing a lookup button again. Today a second lookup cannot begin while the first is in Execute. I keep that guarantee with one flag shared by all rows. A flag per row would let two answers arrive close together, and because a message box keeps pumping messages, the second box could open on top of the first with nothing but its text to tell them apart.

A shared flag needs a shared way to refresh the buttons. The existing CanExecuteChanged is an ordinary event that is raised only in the constructor, when nobody can have subscribed yet, so that raise does nothing. I forward the event to CommandManager.RequerySuggested and call InvalidateRequerySuggested whenever the flag changes, which reaches every button bound to such a command. The constructor block goes away, and it could not compile against an event with custom accessors anyway. Execute also tests the flag itself, in case something calls it without asking CanExecute.

The flag is cleared in a finally block after the answer has been handled, not when the request returns. The message box is therefore still covered, and the next lookup becomes possible only after the user has answered. The finally also matters for failures: if the flag stayed set after an exception, no row could be looked up again until the program restarts.

Exceptions need care, because BackgroundWorker catches whatever the request throws and hands it over as e.Error. Ignoring that would turn a visible failure into silence. I throw it again in the completion handler, so it surfaces on the UI thread with its own type, as an exception from the direct call does today. The price is that its stack trace restarts at the handler. Reading e.Result would keep the inner trace but wrap the exception in another type, and any handler higher up that looks at the type would then behave differently.

The second new possibility is that the row changes while the request is out. The number is read once at the start, and the log, the request and the later comparison all use that value. If the box holds a different number when the answer arrives, offering to fill in the old number's name would invite a mismatched row, so the answer is dropped. I request no focus in that case, because the user is probably typing and a jump of the cursor would interrupt them. The comment on the focus flags promises one on every path, so it has to be corrected.

The third is the panel itself. The opening check on the row, its Parent and RequestedSlidOut becomes a small method that is asked again on completion, so a closing panel does not produce a message box. Rows get their Parent when AddMeisai sets it, and I know of nothing there that clears it on removal. A row deleted during a request would then probably still show its message, and a Yes would write to an object that no longer matters. That is harmless, but it should be checked against how rows are removed.

Two more points need a look outside this code. The web API classes must not open any dialog or touch UI objects, since they now run on a worker thread; their use here suggests plain request and answer, but it has to be confirmed. Also, MessageBox.Show is called without an owner, so if the user has switched to another program when the answer arrives, the box may not be attached to the main window. The shared flag still prevents a second lookup in that state.

Tests should pin down that Execute returns before the service has answered, that CanExecute is false on every row until the message is closed, and that it is true again after a failing request. They should also cover a number changed in mid-request, which must leave name, address and focus flags alone, and RequestedSlidOut turning true while waiting. For the messages, one case per service for a hit, an MSG003 code and an MSG002 code is enough to show that merging the branches keeps the arguments in order. The services and message boxes are created directly here, so some of this will probably have to be checked by hand.

@@ -4,11 +4,14 @@
  * raises PropertyChanged only when the value really changes, and the owning view data listens for
  * the 金額 notification to recalculate its totals. GetInfo runs GetInfoCommand, which checks Parent,
  * SupportWebAPI and the input, writes an operation log and picks the invoice or the corporate
- * number service by the number's form. It then shows the result and, on Yes, writes the returned
+ * number service by the number's form. The request runs on a worker thread, and only one lookup
+ * is in progress at a time over all rows. Back on the UI thread it drops an answer that no longer
+ * fits the row, and otherwise shows the result and, on Yes, writes the returned
  * name and address back into the row. The SetFocus flags tell the view which box to focus
  * afterwards, and ResetFocus clears them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Obtato.Kaikei.Shotoku.Data;
@@ -46,8 +49,9 @@
         private decimal? _金額;
 
         /// <summary>
-        /// Focus requests for the view; GetInfoCommand sets one of them to true on every path that
-        /// ends a lookup attempt.
+        /// Focus requests for the view; GetInfoCommand sets one of them to true when a lookup
+        /// attempt ends, except when the answer is dropped because the number was changed or the
+        /// panel is closing.
         /// </summary>
         private bool _登録番号SetFocus;
         private bool _取引先名SetFocus;
@@ -292,11 +296,38 @@
         }
 
         /// <summary>
+        /// 照会結果（適格請求書発行事業者・法人番号の両サービス共通）
+        /// </summary>
+        private class ShokaiKekka
+        {
+            public bool Hit { get; set; }
+            // True for the error codes that are reported with the MSG003 text.
+            public bool IsMSG003 { get; set; }
+            public string ErrorCode { get; set; }
+
+            // The following are filled only on a hit.
+            public string 支払先名 { get; set; }
+            public string 支払先住所 { get; set; }
+            public bool ContainedNonSJISCharacter { get; set; }
+        }
+
+        /// <summary>
         /// 照会
         /// </summary>
         private class GetInfoCommand : ICommand
         {
-            public event EventHandler CanExecuteChanged;
+            // 照会中フラグ（全明細行で共有、UIスレッドでのみ参照・更新する）
+            private static bool _照会中;
+
+            /// <summary>
+            /// Forwarded to CommandManager, so that a change of _照会中 reaches the buttons of all
+            /// rows.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
 
             private UriageShiireMeisaiModel _detail;
             private UriageShiireMeisaiPresenter _presenter;
@@ -309,19 +340,15 @@
             {
                 this._detail = detail;
                 this._presenter = presenter;
-
-                if (this.CanExecuteChanged != null)
-                {
-                    this.CanExecuteChanged(this, EventArgs.Empty);
-                }
-            }
-
-            /// <summary>
-            /// The command is always enabled; every check that stops a lookup lives in Execute.
+            }
+
+            /// <summary>
+            /// Disabled on every row while a lookup is in progress; all other checks that stop a
+            /// lookup live in Execute.
             /// </summary>
             public bool CanExecute(object parameter)
             {
-                return true;
+                return _照会中 == false;
             }
 
             /// <summary>
@@ -330,9 +357,8 @@
             /// <param name="parameter"></param>
             public void Execute(object parameter)
             {
-                // Does nothing while the row is missing, has not yet been attached to a view data
-                // by AddMeisai, or the presenter reports RequestedSlidOut.
-                if (this._detail == null || this._detail.Parent == null || this._presenter.RequestedSlidOut)
+                // Does nothing while another lookup is in progress or the row cannot take one.
+                if (_照会中 || this.IsAvailable() == false)
                 {
                     return;
                 }
@@ -358,18 +384,10 @@
                     return;
                 }
 
-                var hit = false;
-                string msg = "";
-
-                // メッセージ用
-                var と = "";
-                var を = "";
-                // 種別 and nameOfPayer both come from the Parent's 取引先列名 and are used only in the
-                // success message.
-                var 種別 = this._detail.Parent.取引先列名 + "：";
-                var 支払先名 = "";
-                var 支払先住所 = "";
-                var nameOfPayer = this._detail.Parent.取引先列名;
+                // Read once, so the log, the request and the check of the answer all refer to the
+                // number that stood in the box when the lookup was started.
+                var 番号 = this._detail.登録番号または法人番号;
+                var is登録番号 = TorokuHojinNumberCheckTool.IsTorokuNumber(番号);
 
                 // 操作ログを書き込む
                 if (this._detail.Parent.OperationTargetId != 0)
@@ -378,96 +396,138 @@
                     // request, so a failed lookup is logged too; SubId is SUBTARGET_TOROKU when
                     // TorokuHojinNumberCheckTool.IsTorokuNumber accepts the number and
                     // SUBTARGET_HOJIN otherwise.
-                    WriteOperationLogEventArg arg = new WriteOperationLogEventArg() { Type = OperationLogType.WebApi, Id = this._detail.Parent.OperationTargetId, SubId = this._detail.登録番号または法人番号 != null && TorokuHojinNumberCheckTool.IsTorokuNumber(this._detail.登録番号または法人番号) ? SUBTARGET_TOROKU : SUBTARGET_HOJIN };
+                    WriteOperationLogEventArg arg = new WriteOperationLogEventArg() { Type = OperationLogType.WebApi, Id = this._detail.Parent.OperationTargetId, SubId = is登録番号 ? SUBTARGET_TOROKU : SUBTARGET_HOJIN };
                     this._detail.Parent.WriteOperationLogEvent.Publish(arg);
                 }
 
-                // The same IsTorokuNumber test chooses the service: an accepted number goes to
-                // InvoiceBangoWebApi and any other non-empty input to HojinBangoWebApi, so the
-                // logged SubId and the queried service always agree.
-                var is個人の場合 = this._detail.登録番号または法人番号 != null && TorokuHojinNumberCheckTool.IsTorokuNumber(this._detail.登録番号または法人番号);
-
-                if (is個人の場合)
-                {
-                    と = "登録番号";
-                    を = "適格請求書発行事業者情報";
-
-                    // 適格請求書発行事業者公表システムへのデータ照会
-                    var webApi = new InvoiceBangoWebApi.InvoiceBangoWebApi();
-                    InvoiceJigyoshaJoho result = webApi.RequestJigyoshaJoho(this._detail.登録番号または法人番号);
-                    // Only NoError counts as a hit; E2000 and E2999 get the MSG003 text built from
-                    // と and を, and every other code gets MSG002 without を.
-                    if (result.ErrorCode == InvoiceBangoWebApi.InvoiceBangoWebApiErrorCode.NoError)
+                var worker = new BackgroundWorker();
+
+                // Runs on a worker thread, so it must touch neither the row nor the presenter.
+                worker.DoWork += (sender, e) =>
+                {
+                    e.Result = is登録番号 ? RequestToroku(番号) : RequestHojin(番号);
+                };
+
+                // Runs on the UI thread again. _照会中 is cleared only after the message has been
+                // answered, so the messages of two lookups never overlap.
+                worker.RunWorkerCompleted += (sender, e) =>
+                {
+                    try
                     {
-                        hit = true;
-                        支払先名 = result.Meisho;
-                        支払先住所 = result.Jusho;
-
-                        // The six arguments fill the format string from GetResourceWEBAPI_MSG004
-                        // by position, so reordering them moves where each value appears; the last
-                        // one is the Shift-JIS note or "" otherwise.
-                        msg = string.Format(
-                            this._presenter.GetResourceWEBAPI_MSG004(),
-                            と,
-                            nameOfPayer,"所在地", 種別 + 支払先名, "所在地" + "　：" + 支払先住所,
-                            result.ContainedNonSJISCharacter ? this._presenter.GetResourceWEBAPI_SJISCONV() : "");           // Shift-JISで表せない文字を含む場合は注記を追加
-
+                        if (e.Error != null)
+                        {
+                            throw e.Error;
+                        }
+
+                        // 照会中に番号が変更された場合、または画面が閉じられる場合は結果を破棄
+                        if (this.IsAvailable() && Comp(this._detail.登録番号または法人番号, 番号))
+                        {
+                            this.ShowKekka((ShokaiKekka)e.Result, is登録番号);
+                        }
                     }
-                    else if (result.ErrorCode == InvoiceBangoWebApi.InvoiceBangoWebApiErrorCode.E2000
-                        || result.ErrorCode == InvoiceBangoWebApi.InvoiceBangoWebApiErrorCode.E2999)
+                    finally
                     {
-                        msg = string.Format(
-                            this._presenter.GetResourceWEBAPI_MSG003(),
-                            と, を, result.ErrorCode.ToString());
+                        _照会中 = false;
+                        CommandManager.InvalidateRequerySuggested();
                     }
-                    else
-                    {
-                        msg = string.Format(
-                            this._presenter.GetResourceWEBAPI_MSG002(),
-                            と, result.ErrorCode.ToString());
-                    }
+                };
+
+                _照会中 = true;
+                CommandManager.InvalidateRequerySuggested();
+                worker.RunWorkerAsync();
+            }
+
+            /// <summary>
+            /// False while the row is missing, has not yet been attached to a view data by
+            /// AddMeisai, or the presenter reports RequestedSlidOut.
+            /// </summary>
+            private bool IsAvailable()
+            {
+                return this._detail != null && this._detail.Parent != null && this._presenter.RequestedSlidOut == false;
+            }
+
+            /// <summary>
+            /// 適格請求書発行事業者公表システムへのデータ照会
+            /// </summary>
+            private static ShokaiKekka RequestToroku(string 番号)
+            {
+                var webApi = new InvoiceBangoWebApi.InvoiceBangoWebApi();
+                InvoiceJigyoshaJoho result = webApi.RequestJigyoshaJoho(番号);
+
+                var kekka = new ShokaiKekka()
+                {
+                    Hit = result.ErrorCode == InvoiceBangoWebApi.InvoiceBangoWebApiErrorCode.NoError,
+                    IsMSG003 = result.ErrorCode == InvoiceBangoWebApi.InvoiceBangoWebApiErrorCode.E2000
+                        || result.ErrorCode == InvoiceBangoWebApi.InvoiceBangoWebApiErrorCode.E2999,
+                    ErrorCode = result.ErrorCode.ToString()
+                };
+                if (kekka.Hit)
+                {
+                    kekka.支払先名 = result.Meisho;
+                    kekka.支払先住所 = result.Jusho;
+                    kekka.ContainedNonSJISCharacter = result.ContainedNonSJISCharacter;
+                }
+                return kekka;
+            }
+
+            /// <summary>
+            /// 法人番号公表システムへのデータ照会
+            /// </summary>
+            private static ShokaiKekka RequestHojin(string 番号)
+            {
+                var webApi = new HojinBangoWebApi.HojinBangoWebApi();
+                HojinJoho result = webApi.RequestHojinJoho(番号);
+
+                var kekka = new ShokaiKekka()
+                {
+                    Hit = result.ErrorCode == HojinBangoWebApi.HojinBangoWebApiErrorCode.NoError,
+                    IsMSG003 = result.ErrorCode == HojinBangoWebApi.HojinBangoWebApiErrorCode.E4000
+                        || result.ErrorCode == HojinBangoWebApi.HojinBangoWebApiErrorCode.E4999,
+                    ErrorCode = result.ErrorCode.ToString()
+                };
+                if (kekka.Hit)
+                {
+                    kekka.支払先名 = result.Meisho;
+                    kekka.支払先住所 = result.Jusho;
+                    kekka.ContainedNonSJISCharacter = result.ContainedNonSJISCharacter;
+                }
+                return kekka;
+            }
+
+            /// <summary>
+            /// 照会結果を表示し、「はい」の場合は明細行に反映する
+            /// </summary>
+            private void ShowKekka(ShokaiKekka kekka, bool is登録番号)
+            {
+                // メッセージ用
+                var と = is登録番号 ? "登録番号" : "法人番号";
+                var を = is登録番号 ? "適格請求書発行事業者情報" : "法人情報";
+                var nameOfPayer = this._detail.Parent.取引先列名;
+                string msg;
+
+                if (kekka.Hit)
+                {
+                    // The six arguments fill the format string from GetResourceWEBAPI_MSG004 by
+                    // position, so reordering them moves where each value appears; the last one is
+                    // the Shift-JIS note or "" otherwise.
+                    msg = string.Format(
+                        this._presenter.GetResourceWEBAPI_MSG004(),
+                        と,
+                        nameOfPayer, "所在地", nameOfPayer + "：" + kekka.支払先名, "所在地" + "　：" + kekka.支払先住所,
+                        kekka.ContainedNonSJISCharacter ? this._presenter.GetResourceWEBAPI_SJISCONV() : "");           // Shift-JISで表せない文字を含む場合は注記を追加
+                }
+                else if (kekka.IsMSG003)
+                {
+                    msg = string.Format(this._presenter.GetResourceWEBAPI_MSG003(), と, を, kekka.ErrorCode);
                 }
                 else
                 {
-                    と = "法人番号";
-                    を = "法人情報";
-
-                    // 法人番号公表システムへのデータ照会
-                    var webApi = new HojinBangoWebApi.HojinBangoWebApi();
-                    HojinJoho result = webApi.RequestHojinJoho(this._detail.登録番号または法人番号);
-                    // Mirrors the registration branch against the corporate number service, where
-                    // E4000 and E4999 take the MSG003 text.
-                    if (result.ErrorCode == HojinBangoWebApi.HojinBangoWebApiErrorCode.NoError)
-                    {
-                        hit = true;
-                        支払先名 = result.Meisho;
-                        支払先住所 = result.Jusho;
-
-                        msg = string.Format(
-                            this._presenter.GetResourceWEBAPI_MSG004(),
-                            と,
-                            nameOfPayer,"所在地", 種別 + 支払先名, "所在地" + "　：" + 支払先住所,
-                            result.ContainedNonSJISCharacter ? this._presenter.GetResourceWEBAPI_SJISCONV() : "");           // Shift-JISで表せない文字を含む場合は注記を追加
-
-                    }
-                    else if (result.ErrorCode == HojinBangoWebApi.HojinBangoWebApiErrorCode.E4000
-                        || result.ErrorCode == HojinBangoWebApi.HojinBangoWebApiErrorCode.E4999)
-                    {
-                        msg = string.Format(
-                            this._presenter.GetResourceWEBAPI_MSG003(),
-                            と, を, result.ErrorCode.ToString());
-                    }
-                    else
-                    {
-                        msg = string.Format(
-                            this._presenter.GetResourceWEBAPI_MSG002(),
-                            と, result.ErrorCode.ToString());
-                    }
+                    msg = string.Format(this._presenter.GetResourceWEBAPI_MSG002(), と, kekka.ErrorCode);
                 }
 
                 // On a hit the user answers Yes or No; on a miss msg is shown as an error and
                 // focus returns to the number box.
-                if (hit == true)
+                if (kekka.Hit)
                 {
                     // ヒットした場合
                     var result = MessageBox.Show(
@@ -479,10 +539,10 @@
                     if (result == MessageBoxResult.Yes)
                     {
                         // 支払先名（取得した支払先名がデータベースの桁数より大きい場合は、桁数を超えない位置までを設定）
-                        this._detail.取引先名 = StringUtility.TruncateBySJISByte(支払先名, 30);
+                        this._detail.取引先名 = StringUtility.TruncateBySJISByte(kekka.支払先名, 30);
 
                         // 住所（取得した住所がデータベースの桁数より大きい場合は、住所の桁数を超えない位置までを設定）
-                        this._detail.所在地名 = StringUtility.TruncateBySJISByte(支払先住所, 50);
+                        this._detail.所在地名 = StringUtility.TruncateBySJISByte(kekka.支払先住所, 50);
 
                         // Focus moves to the name that was just filled in.
                         this._detail.取引先名SetFocus = true; // 支払先名
